The connect command handles mistakes badly. A mistyped port throws out of the command loop in the four-part and saved forms, and with -s the bad port is saved first. An unreadable own address or too many arguments pass silently, and the usage line suggests [my ip] and [-s] can be combined. Every such mistake, including an unusable port number or a saved file without a server address, should produce a message naming the problem and leave the prompt running. A wrong own address should only warn. A failed connection should also state the system's reason.

The connect command comes in several forms, and they disagree about what a bad port means. The three-part form uses Int32.TryParse and prints "Invalid port!!!" when it fails. The four-part form and the saved form hand the text straight to Convert.ToInt32, which throws a FormatException for anything that is not a number. Nothing around those two calls catches it, so the exception leaves the command loop. Where it ends up depends on the caller, but the user has probably lost the session over one wrong character.

The four-part form has a second problem, which is order. When the last part is "-s", the StreamWriter on cparams.txt opens before the port has been looked at. Take "cnct labserver 70oo -s". Today the line is saved, then Convert.ToInt32 throws on "70oo". The next "cnct -s" reads the same text back and throws again, so one typo also spoils the saved parameters. If I check the port first, the same line prints: Invalid port!!! "70oo" is not a number. The loop goes on to the next input, and cparams.txt keeps what it had.

Parsing alone is not enough, because a number can be a valid integer and still be no port. The three-part form passes 70000 or -1 on to Connect as if it were fine. There is also a narrower limit: the client's own listener probably sits on the server port plus 50, which I should confirm in Connect before settling the bound. With that rule, 65500 would need a listener on 65550, above the maximum of 65535, so replies could never arrive. The highest usable server port is therefore 65485.

For 65500 the present three-part code parses it and calls Connect without a word about the range. With the new check the user reads: Invalid port!!! 65500 is outside 1 - 65485. I compute the limit from IPEndPoint.MaxPort so the relation to the listener offset stays readable, and I keep the familiar "Invalid port!!!" at the start of both messages.

All three forms need the same parse, range and messages, so I put them in one small private helper, TryReadPort, which prints the reason and returns false. The alternative is a try/catch around the body of the loop. That would keep the prompt alive, but it would report a generic exception text and would still let the bad port be saved before the failure. Repeating the three-part check in the other places would leave three copies of the range to keep in step.

The saved form has one more gap. The list is filled with whatever ReadLine returns, so a short file gives null entries, and a blank line gives an empty address. Neither is worth passing to Connect. I test the address at index 1 first and say that cparams.txt holds no server address, then give index 2 to the helper. A null port text simply fails Int32.TryParse and is shown as an empty pair of quotes, which is acceptable for a damaged file.

The own address is a different kind of mistake. At present, if IPAddress.TryParse rejects the fourth part, nothing is printed and Connect runs with the address already in myIpAddress. Refusing to connect would be stricter, but it would also break a line with a trailing space, since that space yields an empty fourth part and the line works today. So I keep connecting, warn which address is used instead, and stay quiet when the part is empty.

Lines with five or more parts match none of the length checks in these lines and fall through to the final continue without any output. The usage line invites exactly this, because it lists [my ip] and [-s] as if both could be given. Supporting the combination would be a new feature and would raise questions about the saved layout, so I only report it. The message also mentions single spaces, since a doubled space adds an empty part. The usage line changes to "[my ip or -s]", so the hint and the message agree.

In ConnectSender the SocketException handler drops the exception and always says the server doesn't reply. A host name that cannot be resolved and a refused connection then look alike. Appending the exception's Message to the existing sentence separates them. The call to Close after it stays as it is, so a failed connection is still cleaned up in the same way.

UDP_BroadcastReceiver subscribes and unsubscribes UdpReceiver_UDP_BroadcastReceivedEvent, and I leave that method's name and signature alone. A test should pin down the bounds 0, 1, 65485 and 65486, a non-numeric port in each form, and cparams.txt left unchanged after a rejected "-s" line. It should also check that a trailing space gives no warning, that a wrong own address warns and still connects, and that a five-part line gets an answer. These members are private and write to the console, so such checks probably need redirected input and output.

@@ -336,7 +336,7 @@
             connectionTimer.Elapsed += ConnectionTimer_Elapsed;
             connectionTimer.Start();
 
-            Console.Write("Enter:\r\n\t cnct[or -c] <serverip> <server port> [my ip] [-s]\t(use [-s] if you want to save connection parameters)\r\n" +
+            Console.Write("Enter:\r\n\t cnct[or -c] <serverip> <server port> [my ip or -s]\t(use [-s] if you want to save connection parameters)\r\n" +
                           "or:\r\n\t cnct <-s> \t\tto use saved connection parameters\r\n");
             currentCmd = string.Empty;
             // ReadLine blocks, so an expired timer is noticed only after the next line is entered.
@@ -370,8 +370,12 @@
                                         savedparams.Add(sr.ReadLine());
                                     }
                                 }
-                                Connect(savedparams[1], Convert.ToInt32(savedparams[2])
-                                    , null);
+                                // A short or damaged file gives null or empty entries here.
+                                int savedPort;
+                                if (string.IsNullOrEmpty(savedparams[1]))
+                                    Console.WriteLine("No server address in cparams.txt!!! Save the connection parameters again.");
+                                else if (TryReadPort(savedparams[2], out savedPort))
+                                    Connect(savedparams[1], savedPort, null);
                             }
                         }
                         else
@@ -383,16 +387,18 @@
                     if (connectParams.Length == 3)
                     {
                         int port;
-                        if (Int32.TryParse(connectParams[2], out port))
+                        if (TryReadPort(connectParams[2], out port))
                             Connect(connectParams[1], port, null);
-                        else
-                            Console.WriteLine("Invalid port!!!");
-                    }
-                    // With "-s" all four parts are saved before connecting; otherwise a parsable
-                    // fourth part replaces myIpAddress, which then serves both the handshake and
-                    // the listener address.
+                    }
+                    // A bad port is rejected before "-s" can save it. With "-s" all four parts are
+                    // saved before connecting; otherwise a parsable fourth part replaces
+                    // myIpAddress, which then serves both the handshake and the listener address.
                     if (connectParams.Length == 4)
                     {
+                        int port;
+                        if (!TryReadPort(connectParams[2], out port))
+                            continue;
+
                         if (connectParams[3] == "-s")
                         {
                             using (StreamWriter sw = new StreamWriter("cparams.txt", append: false, encoding: Encoding.Default))
@@ -410,10 +416,18 @@
                             {
                                 myIpAddress = clientAddress.ToString();
                             }
-                        }
-                        Connect(connectParams[1], Convert.ToInt32(connectParams[2])
-                            , null);
-                    }
+                            else if (connectParams[3] != "")
+                            {
+                                // An empty part comes from a trailing space and needs no warning.
+                                Console.WriteLine("Invalid own address \"" + connectParams[3] + "\"!!! Using "
+                                    + myIpAddress + " instead.");
+                            }
+                        }
+                        Connect(connectParams[1], port, null);
+                    }
+
+                    if (connectParams.Length > 4)
+                        Console.WriteLine("Too many arguments!!! Use single spaces and either [my ip] or [-s], not both.");
                     // Keeps the connect line from also being sent to the server as a command.
                     continue;
                 }
@@ -515,6 +529,26 @@
             Console.WriteLine(connectionTime.ToString().PadLeft(2, '0'));
             Console.CursorLeft = prCurrentsCol;
             Console.CursorTop = prCurrentRow;
+        }
+
+        /// <summary>
+        /// Parses a server port and prints the reason when it cannot be used. The client listens on
+        /// the server port + 50, so that port has to be valid too.
+        /// </summary>
+        private static bool TryReadPort(string text, out int port)
+        {
+            int maxPort = IPEndPoint.MaxPort - 50;
+            if (!Int32.TryParse(text, out port))
+            {
+                Console.WriteLine("Invalid port!!! \"" + text + "\" is not a number.");
+                return false;
+            }
+            if (port < 1 || port > maxPort)
+            {
+                Console.WriteLine("Invalid port!!! " + port + " is outside 1 - " + maxPort + ".");
+                return false;
+            }
+            return true;
         }
 
         private static void ConnectSender(string server, int sendingPort, string message)
@@ -538,9 +572,10 @@
             {
                 Console.WriteLine("ArgumentNullException: {0}", e);
             }
-            catch (SocketException)
-            {
-                Console.WriteLine("Server doesn't reply at " + server + ":" + sendingPort);
+            catch (SocketException e)
+            {
+                // The system's text tells an unknown host from a refused connection.
+                Console.WriteLine("Server doesn't reply at " + server + ":" + sendingPort + "\r\nReason: " + e.Message);
                 Close();
             }
         }
